The landmark catalog defines the 22 standard Steiner/Tweed points, but nothing says which of them are still missing from a set of landmarks. Today every screen or service has to compare the catalog with its own list by hand. It also has to remember that ids ignore case and that a point with Placed turned off does not count. Add a catalog-level way to ask which standard definitions are still missing, in catalog order. It should work for the whole catalog or for one anatomical group. Also add a way to get a placed landmark's own definition directly.

The catalog holds three pieces. Standard is a fixed array of 22 definitions in a set order, each with an id, a French name, a group and a colour. ById is a case-insensitive dictionary built from that array. AarizNameToId maps English names to standard ids. CephLandmark is the mutable point placed on an image. It points back to the catalog only through its Id string and carries a Placed flag that defaults to true. Nothing in this model answers the most common question during tracing: which of the standard points have I not placed yet?

That question matters for a Steiner/Tweed analysis. Every angle needs specific points, and the operator works through the list one by one. The manual placement view already walks the catalog in order. It steps its combo box index forward after each placement and resolves colours through ById.TryGetValue on the landmark's Id. So the pieces exist, but the rule for "done" is not written down anywhere. That rule is: match on Id ignoring case, and ignore points whose Placed is false. Each caller would have to rebuild it and could easily get it slightly wrong, for example by comparing ids with ordinal equality. The Placed documentation already says such a point stays in the list but is excluded from measurements. A completeness check has to follow the same rule, or it would report a point as present that the calculator then refuses to use.

I put the check on CephLandmarkCatalog as a static Missing method. It takes the landmarks and an optional group name and returns the definitions still lacking, as an array in Standard order. It gathers the ids of landmarks with Placed true into a HashSet using StringComparer.OrdinalIgnoreCase, the same comparer ById uses. Then it filters Standard against that set. Null entries and empty ids are skipped, so they neither count nor throw. Keeping Standard order, rather than grouping or sorting, means a UI can show the first missing entry as "next point to place". That matches how the catalog order is already used.

I also considered a per-landmark flag or a method on CephLandmark. A single point cannot know about its siblings, though, so the set-level question belongs on the catalog. A dictionary from id to boolean was another option. It would push ordering and group filtering back onto every caller, which is the duplication I want to remove.

The group filter needs a list of valid groups. I add Groups: the distinct Group values in the order they first appear in Standard. For the present array that gives "Crâne", "Maxillaire", "Mandibule", "Dentaire" and "Tissus mous". It is built with Select and Distinct over Standard and is declared after Standard, so static initialisation order is fine. An unknown group name throws an ArgumentException instead of returning an empty list. With an empty list, a typo such as "Crane" would make IsComplete report true, which is the worst possible answer for a completeness check. The group comparison ignores case like the id comparison, so "crâne" and "Crâne" behave the same. The accents must still match.

On top of Missing I add two small conveniences. IsComplete is true when Missing returns nothing, for the whole catalog or for one group. MissingByGroup returns the missing definitions keyed by group, case-insensitively, with fully placed groups left out. It lets a panel show "Mandibule: Me, Go" style summaries without each view doing its own GroupBy. Both delegate to Missing, so the matching rule lives in one place.

The second part is a derived Definition property on CephLandmark. It resolves the catalog entry through ById, or gives null when the id is outside the catalog. The property is marked JsonIgnore like ConfidenceDisplay, so the serialised landmark keeps exactly the same shape and no stored data changes. Ids outside the catalog really occur. AarizNameToId maps "Basion" to "Ba", and "Ba" is not in Standard, so ById.TryGetValue fails for it. Definition then returns null instead of throwing, and Missing simply ignores such a landmark. I also guard against a null Id, since the setter accepts whatever a caller assigns. A null key would make the dictionary lookup throw.

Some concrete cases. Take a list with S and N placed, plus Pog with Placed false and Confidence 0.12. Today there is no answer at all short of hand-written comparison. With the new method, Missing returns 20 definitions: all of Standard except S and N, with Pog among them because its flag is off. Missing with group "Crâne" returns Po, Or and Ar in that order, and IsComplete with that group is false. A landmark with Id "sn" satisfies Subnasale, because the set uses the case-insensitive comparer. Its Definition is the Subnasale record, so its colour "#A78BFA" can be read directly. A landmark with Id "Ba" has a null Definition and does not change the missing list.

Nothing existing changes behaviour. Standard, ById and AarizNameToId keep their contents, order and comparers. CephLandmark keeps its properties and defaults, and the new property is excluded from JSON. The engine's two-step lookup through AarizNameToId and ById, the calculator and the manual placement view all compile and work as before. They can adopt the new members later.

Several comments need updating. The file header describes what the model offers, so it gains a sentence about the group list and the missing-landmark report. The Placed documentation now also says that a false value makes the point count as missing. Otherwise the link between the flag and the new check would be left implicit. The catalog summary line about the 22 points stays true and is left alone.

A null landmarks sequence throws ArgumentNullException through ThrowIfNull. Passing null there is a programming error, not an empty tracing session; an empty list is the way to say nothing is placed. A landmark repeated twice, which the drag and replace logic in the view tries to avoid, is harmless because the set absorbs it.

Tests should pin down several points. An empty list reports all 22 in Standard order. A full list with every id placed is complete. A point with Placed false is reported missing. Ids match regardless of case. Unknown ids like "Ba" are ignored and have a null Definition. The group filter returns the expected subset in order. An unknown group name throws. Groups lists the five groups in first-appearance order. Finally, serialising a CephLandmark must still not emit a Definition field.

@@ -3,7 +3,8 @@
  * definitions (id, French name, anatomical group, display colour), a mutable landmark placed on an
  * image, and lookup tables keyed by id or by English Aariz names. Both dictionaries ignore case,
  * so "sn" and "Sn" resolve to the same entry. A placed landmark is tied to the catalog only
- * through its Id string.
+ * through its Id string. The catalog also lists its anatomical groups and reports which standard
+ * definitions a set of landmarks still lacks, using the same case-insensitive id matching.
  */
 using System.Text.Json.Serialization;
 
@@ -29,7 +30,8 @@
     public double Y { get; set; }
     /// <summary>
     /// Defaults to true, so a landmark built without setting it counts in the analysis; set it to
-    /// false to keep the point in the list but exclude it from every measurement.
+    /// false to keep the point in the list but exclude it from every measurement; the catalog's
+    /// Missing check then reports its definition as still missing.
     /// </summary>
     public bool Placed { get; set; } = true;
     /// <summary>
@@ -43,6 +45,14 @@
     /// </summary>
     [JsonIgnore]
     public string ConfidenceDisplay => $"{Confidence * 100:0}%";
+
+    /// <summary>
+    /// Catalog definition matching Id (ignoring case), or null for ids outside the standard
+    /// catalog such as "Ba". Derived, so left out of JSON.
+    /// </summary>
+    [JsonIgnore]
+    public CephLandmarkDef? Definition =>
+        Id is not null && CephLandmarkCatalog.ById.TryGetValue(Id, out var def) ? def : null;
 }
 
 /// <summary>Catalogue des 22 repères standards Steiner/Tweed.</summary>
@@ -85,6 +95,13 @@
     public static readonly IReadOnlyDictionary<string, CephLandmarkDef> ById =
         Standard.ToDictionary(d => d.Id, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Distinct anatomical groups in the order they first appear in Standard: "Crâne",
+    /// "Maxillaire", "Mandibule", "Dentaire", "Tissus mous".
+    /// </summary>
+    public static readonly IReadOnlyList<string> Groups =
+        Standard.Select(d => d.Group).Distinct().ToArray();
+
     /// <summary>Mapping noms Aariz (EN) → identifiants standards.</summary>
     public static readonly IReadOnlyDictionary<string, string> AarizNameToId =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -113,4 +130,41 @@
             ["Labrale inferius"] = "Li",
             ["Soft Tissue Pogonion"] = "Pos",
         };
+
+    /// <summary>
+    /// Standard definitions, in catalog order, for which no landmark with a matching Id (ignoring
+    /// case) has Placed set to true. Ids outside the catalog are ignored. When group is given, only
+    /// definitions of that group (ignoring case) are considered; an unknown group throws.
+    /// </summary>
+    public static IReadOnlyList<CephLandmarkDef> Missing(IEnumerable<CephLandmark> landmarks, string? group = null)
+    {
+        ArgumentNullException.ThrowIfNull(landmarks);
+        if (group is not null && !Groups.Contains(group, StringComparer.OrdinalIgnoreCase))
+            throw new ArgumentException($"Groupe inconnu : {group}", nameof(group));
+
+        var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (CephLandmark? l in landmarks)
+        {
+            if (l is { Placed: true } && !string.IsNullOrEmpty(l.Id))
+                placed.Add(l.Id);
+        }
+
+        return Standard
+            .Where(d => group is null || string.Equals(d.Group, group, StringComparison.OrdinalIgnoreCase))
+            .Where(d => !placed.Contains(d.Id))
+            .ToArray();
+    }
+
+    /// <summary>True when every definition in Standard (or in the given group) has a placed landmark.</summary>
+    public static bool IsComplete(IEnumerable<CephLandmark> landmarks, string? group = null) =>
+        Missing(landmarks, group).Count == 0;
+
+    /// <summary>
+    /// Missing definitions keyed by anatomical group (ignoring case); groups with nothing missing
+    /// are left out, and each list keeps catalog order.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<CephLandmarkDef>> MissingByGroup(IEnumerable<CephLandmark> landmarks) =>
+        Missing(landmarks)
+            .GroupBy(d => d.Group, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => (IReadOnlyList<CephLandmarkDef>)g.ToArray(), StringComparer.OrdinalIgnoreCase);
 }
